The follow-touch effect only moves in whole steps of exactly one local unit, so it jumps visibly as the finger crosses each threshold. A touch short of the first spring distance does not move it at all. There is also no way to make one step worth more or less than one unit without changing the caps and springs together. I want an opt-in mode where the object glides smoothly between steps, and a per-axis size for each step. The cap should still limit the final offset in local units. With default settings the behaviour must stay exactly as it is today.

Today both touch paths build their target the same way. TouchBegin and OnMoving each convert the world point to local space with GameUtils.World2Location and start from m_pos. They then add the value Length1st returns for x and for y. TouchBegin tweens to that target in 0.2 seconds. OnMoving either tweens or snaps, depending on m_tweenMove. A comment in TouchBegin says it outright: the step count from Length1st is used directly as the offset in local units. Length1st counts how many growing thresholds fit into the distance, caps that count at m_xLength or m_yLength, and returns it with a sign. The result is always a whole number, and one step is always one unit.

That has two consequences. First, motion is quantised. With the default spring of 10 in Add1st mode, a finger 35 units away gives an offset of 2. The finger has to travel out to 60 before the offset becomes 3, and the object holds still over that whole stretch and then jumps. Any distance under 10 gives 0, so a light touch near the rest position does nothing. Second, the scale is fixed. A designer who wants each step to move 2 units can only change the springs and caps, and those control different things. The spring sets how far the finger must go. The cap sets how far the object may go.

I will add an opt-in smooth mode and a per-axis step size. The smooth mode is a bool m_smoothStep, off by default. The step sizes are m_xStepUnit and m_yStepUnit, each defaulting to 1. Length1st then returns an offset in local units, not a bare count. In smooth mode, the distance left over after the last whole step adds its share of the next threshold. The count is then multiplied by the unit, and the cap is applied to the product. The comment on the cap already says it limits the offset to m_xLength or m_yLength units from m_pos. After this change it says so regardless of the unit.

The fraction is the leftover distance divided by the threshold that was not reached. For spring 10 and distance 35 in Add1st, the loop leaves 5 against a next threshold of 30. The smooth offset is 2 + 5/30, about 2.167, where today it is 2. In Mul1st with increment 0.3, the leftover is 12 against 16.9, giving about 2.710 instead of 2. A distance of 5 gives 0.5 instead of 0. Each segment is interpolated linearly inside its own threshold. The curve stays continuous at every step boundary: just before a threshold the fraction approaches 1, and at the threshold the count gains a whole step and the fraction restarts at 0. So the spring-like slowdown of the stepped version survives, only without the staircase.

I could have applied the unit in the callers, multiplying after Length1st returns. Then the cap would stay in steps, and the comment promising a cap in local units would become false for any unit other than 1. I also could have scaled the springs by the unit. But that changes how far the finger must move, which is not what the unit is for. Keeping the scaling and the cap inside Length1st means every caller gets a finished offset. It also means a subclass overriding Length1st already returns what the callers expect, because with the default unit the return values are identical.

That identity is the main thing to protect. With m_smoothStep false and both units at 1, the product of count and unit is the count. The cap then compares the same number against the same limit as before. I will fold the two per-axis cap branches into a single comparison against a local limit, chosen together with the spring and unit when x is false. The comparison stays "greater than the limit, so use the limit", exactly as it reads now.

I also want the counting loops to stop once the scaled count reaches the limit, since every further step would be cut off anyway. I set a capped flag and break right after the step that makes result times unit reach or pass the limit. For default settings this gives the same final value. Say the count would have reached 20 with a limit of 15. The loop now stops at 15, and 15 is not greater than 15, so 15 is returned, as before. With a fractional limit such as 15.5, the loop stops at 16 and the clamp returns 15.5, matching today.

The early exit also bounds the loop when m_increment is -1 or lower in Mul1st mode. At exactly -1, repeat falls to zero, f >= repeat never fails, and today the loop cannot finish. With the break, it ends as soon as the count reaches the cap, provided the cap is a finite size.

I need the capped flag because of the smooth fraction. After a break, f is not guaranteed to be below repeat, so f / repeat could exceed 1. I only add the fraction when the loop ended naturally. The clamp would pull the value back to the limit anyway, but not adding a meaningless fraction is cleaner. I also guard the division with repeat > 0. After a natural exit, f is non-negative and below repeat, so repeat is positive. The guard costs nothing if m_type ever holds something unexpected.

A zero or negative unit gets the same treatment as a zero spring and becomes 1. A unit of 0 would silently turn every touch into no movement. A negative unit would reverse the direction the sign is meant to give. Neither is a sensible thing to configure, and the spring handling just above already sets the convention.

I also want the target computation in one place. TouchBegin and OnMoving currently repeat the same six lines. A protected virtual TargetPosition(world) returns m_pos moved on x and y by Length1st, with z left at m_pos.z. Both paths call it. This removes the comment saying the step count is the offset, which would be wrong once units exist. It also gives subclasses one hook for bending the target. Each path keeps its own kill, duration, ease and m_tweenMove handling.

The new fields are public and serialised like the others. Components already saved in scenes will probably keep the initialiser values of false and 1 when they load, so existing prefabs behave as before. The Lua binding exposes the other public fields and calls DoTouch, TouchBegin and Restore. Those calls keep their signatures and results. The new fields will probably only be reachable from Lua once that binding is regenerated.

Tests should pin the default path first. For spring 10 and distances of 5, 35 and 1000 in both modes, the returned offset should be the old whole count capped at 15. Then smooth mode should give 0.5, about 2.167 and about 2.710 for the examples above. A unit of 2 without smoothing should turn a count of 2 into 4. The cap should hold at 15 when the unit is 2 and the count reaches 8. An increment of -1 in Mul1st should return the cap with a large distance instead of hanging. Negative distances should mirror all of these with the sign flipped.

@@ -3,7 +3,9 @@
  * giving a lagging, spring-like feel. DoTouch routes a touch phase: Begin tweens to the offset in
  * 0.2 s, Moving jumps or tweens depending on m_tweenMove, and Restore returns to m_pos. Length1st
  * turns each axis's distance into a step count, where every step needs more distance than the
- * last, capped by m_xLength or m_yLength.
+ * last, and the count into a local offset of m_xStepUnit or m_yStepUnit per step, capped by
+ * m_xLength or m_yLength. With m_smoothStep the distance left over inside the current step adds
+ * a fraction of a step, so the object glides between steps instead of jumping a whole step.
  */
 #region using
 using System;
@@ -67,6 +69,17 @@
     public float               m_increment  = 0.3f;
     public float               m_tweenMoveTime = 0.15f;
     public DG.Tweening.Ease    m_tweenMoveEase = DG.Tweening.Ease.Linear;
+    /// <summary>
+    /// 设置为true, 表示两级之间按比例插值, 不再一级一级地跳。
+    /// The leftover distance inside the current step counts as a fraction of that step.
+    /// </summary>
+    public bool                m_smoothStep;
+    /// <summary>
+    /// Local units moved per step on each axis; 0 or less is treated as 1. The default of 1 keeps
+    /// one step equal to one local unit.
+    /// </summary>
+    public float               m_xStepUnit  = 1f;
+    public float               m_yStepUnit  = 1f;
     void Awake()
     {
         SuperAwake();
@@ -125,25 +138,27 @@
     {
         // Killing the running tween stops a previous move or Restore from competing with this one.
         DG.Tweening.DOTween.Kill(transform);
+        Vector3 endPostion = TargetPosition(world);
+        transform.DOLocalMove(endPostion, 0.2f).SetEase(DG.Tweening.Ease.InSine);
+    }
+
+    /// <summary>
+    /// The local position a touch at world pulls toward: m_pos moved on x and y by the offsets from
+    /// Length1st, which already carry the step unit and the cap. z stays at m_pos.z.
+    /// </summary>
+    protected virtual Vector3 TargetPosition(Vector3 world)
+    {
         Vector3 local = GameUtils.World2Location(gameObject, world);
         Vector3 endPostion = m_pos;
-        // The step count from Length1st is used directly as the offset in local units.
-        float x = Length1st(m_pos.x, local.x, true);
-        endPostion.x += x;
-        float y = Length1st(m_pos.y, local.y, false);
-        endPostion.y += y;
-        transform.DOLocalMove(endPostion, 0.2f).SetEase(DG.Tweening.Ease.InSine);
+        endPostion.x += Length1st(m_pos.x, local.x, true);
+        endPostion.y += Length1st(m_pos.y, local.y, false);
+        return endPostion;
     }
 
     protected virtual void OnMoving(Vector3 world)
     {
         DG.Tweening.DOTween.Kill(transform);
-        Vector3 local = GameUtils.World2Location(gameObject, world);
-        Vector3 endPostion = m_pos;
-        float x = Length1st(m_pos.x, local.x, true);
-        endPostion.x += x;
-        float y = Length1st(m_pos.y, local.y, false);
-        endPostion.y += y;
+        Vector3 endPostion = TargetPosition(world);
         if (m_tweenMove)
         {
             transform.DOLocalMove(endPostion, m_tweenMoveTime).SetEase(m_tweenMoveEase);
@@ -155,11 +170,13 @@
     }
     
     /// <summary>
-    /// This gets its result by counting steps. For example, with spring 10 and a distance of 35 in
-    /// Add1st mode, the thresholds are 10 and then 20, leaving 5, which is less than 30, so the
-    /// result is 2. In Mul1st mode with increment 0.3, the thresholds are 10 and then 13, leaving
-    /// 12, which is less than 16.9, so the result is also 2. The sign of control minus self gives
-    /// the direction.
+    /// This gets its result by counting steps and turning the count into local units. For example,
+    /// with spring 10 and a distance of 35 in Add1st mode, the thresholds are 10 and then 20,
+    /// leaving 5, which is less than 30, so the count is 2. In Mul1st mode with increment 0.3, the
+    /// thresholds are 10 and then 13, leaving 12, which is less than 16.9, so the count is also 2.
+    /// With m_smoothStep the leftover adds its share of the next threshold, giving 2 + 5 / 30 and
+    /// 2 + 12 / 16.9. The count is multiplied by m_xStepUnit or m_yStepUnit and then capped by
+    /// m_xLength or m_yLength. The sign of control minus self gives the direction.
     /// </summary>
     protected virtual float Length1st(float self, float control, bool x)
     {
@@ -177,9 +194,19 @@
 
         float result = 0;
         float spring = m_xSpring;
+        float unit   = m_xStepUnit;
+        float limit  = m_xLength;
         if ( x == false )
         {
             spring = m_ySpring;
+            unit   = m_yStepUnit;
+            limit  = m_yLength;
+        }
+        // A unit of 0 would turn every count into no offset, and a negative one would flip the
+        // direction, so it is treated like a spring of 0.
+        if ( unit <= 0 )
+        {
+            unit = 1;
         }
         // A spring of 0 would keep repeat at 0 in Add1st mode, so f >= repeat would always hold
         // and the loop would never end.
@@ -188,37 +215,50 @@
             spring = 1;
         }
 
+        // Counting stops once the offset reaches the cap, since further steps would be cut off
+        // anyway; this also ends the loop when an m_increment of -1 or less stops repeat growing.
+        bool capped = false;
+        float repeat = spring;
         if ( m_type == Type.Add1st )
         {
-            float repeat = spring;
             while( f >= repeat )
             {
                 result++;
                 f -= repeat;
                 repeat = repeat + spring;
+                if ( result * unit >= limit )
+                {
+                    capped = true;
+                    break;
+                }
             }
         }
         else if ( m_type == Type.Mul1st )
         {
-            float repeat = spring;
             while ( f >= repeat )
             {
                 result++;
                 f -= repeat;
                 repeat = repeat * (1 + m_increment);
+                if ( result * unit >= limit )
+                {
+                    capped = true;
+                    break;
+                }
             }
         }
+
+        // In smooth mode the distance left over counts as its share of the next threshold, so the
+        // offset grows continuously between whole steps instead of waiting for the next one.
+        if ( m_smoothStep && !capped && repeat > 0 )
+        {
+            result += f / repeat;
+        }
+        result *= unit;
         
         // The cap limits the offset on each axis to at most m_xLength or m_yLength units from
-        // m_pos, 15 by default.
-        if ( x )
-        {
-            result = result > m_xLength ? m_xLength : result;
-        }
-        else
-        {
-            result = result > m_yLength ? m_yLength : result;
-        }
+        // m_pos, 15 by default, whatever the step unit is.
+        result = result > limit ? limit : result;
         return result * sign;
     }
 
